Importing a large folder into the track list slows down as it grows. Before each file is imported, the whole collection is scanned to check whether the path is already in it, so a folder of a few thousand tracks costs millions of path comparisons. The duplicate check should take constant time however many tracks are loaded. Which files are accepted or rejected must not change.

`MediaItemCollection.ImportFile` runs once per file when a folder or drop of files is imported. After the `MediaFile.IsAudioFile` test it loops over every item in `List` and compares `mi.ID` with the full path. The cost of one import therefore grows with the number of items already in the list, and a whole import is quadratic. For 2000 files that is 2000·1999/2 = 1,999,000 string comparisons. Paths from one folder share a long prefix, so each comparison between paths of equal length also runs deep into the string before it can fail. With the new lines each of those 2000 imports does a single hash lookup on `fullPath`.

I keep a `Dictionary<string, int>` from ID to the number of items in `List` that carry it. I could let `ImportFile` and `Add` register IDs themselves, but items also come in and go out through `Add`, `Remove` and the inherited `RemoveAt` and `Clear`, and through the `IList` interface that `CollectionBase` exposes. The main form adds CD tracks straight through `Add`. The `CollectionBase` hooks `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete` cover every one of those routes, so the index cannot drift from the list.

I count IDs rather than keeping a plain set because nothing stops a caller from adding the same `MediaItem`, or two items with the same path, through `Add`. With a set, removing one of them would drop the ID while the other is still listed, and `ImportFile` would then let a duplicate in. With a count, the ID stays blocked until the last item carrying it is gone, which is what the scan did. `ID` has a private setter and is assigned only in the constructor, so an item's key cannot change while it sits in the list. The old check used `==`, which is ordinal and case-sensitive, and the dictionary's default string comparer behaves the same, so `C:\Music\a.mp3` and `c:\music\a.mp3` stay distinct entries as before. `CollectionBase` rejects null in `OnValidate` before any hook runs. A non-`MediaItem` pushed in through `IList` is skipped by the counting helper, so it cannot make a hook throw and roll back the insert. That matches the old scan, which would have failed on such an object anyway.

The public surface stays the same: `Add`, `Remove`, the indexer and `ImportFile` keep their signatures and results. `ImportFile` still returns null for non-audio files and for paths already present, and it still propagates exceptions from `MediaItem.Import`. The only import needed is `System.Collections.Generic`.

Tests should pin down the bookkeeping. Importing a path twice returns null the second time. After `Remove` of that item, the same path imports again. After `Clear`, every path imports again. If one item is added twice with `Add` and removed once, importing its path still returns null. `RemoveAt` frees the path the same way `Remove` does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -124,16 +125,52 @@
 				return null;
 
 			string fullPath = Path.GetFullPath(path);
-			foreach (MediaItem mi in List)
-			{
-				if (mi.ID == fullPath)
-					return null;
-			}
+			if (idCounts.ContainsKey(fullPath))
+				return null;
 
 			MediaItem item = MediaItem.Import(fullPath);
 			Add(item);
 			return item;
 		}
+
+		// How many items in List carry each ID, kept in step through the CollectionBase hooks
+		// so that ImportFile's duplicate check is one lookup instead of a scan of the list
+		Dictionary<string, int> idCounts = new Dictionary<string, int>();
+
+		void CountID(object value, int delta)
+		{
+			MediaItem mi = value as MediaItem;
+			if (mi == null)
+				return;
+			int count;
+			idCounts.TryGetValue(mi.ID, out count);
+			count += delta;
+			if (count > 0)
+				idCounts[mi.ID] = count;
+			else
+				idCounts.Remove(mi.ID);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			CountID(value, 1);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			CountID(value, -1);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			CountID(oldValue, -1);
+			CountID(newValue, 1);
+		}
+
+		protected override void OnClearComplete()
+		{
+			idCounts.Clear();
+		}
 	}
 
 	#endregion
